Five admin systems, numbered 13, 15, 19, 20 and 25, state which programs they may feed but not which user types. Number 13 is the most awkward: it may feed students, yet nothing says whose records those can be. Anything that asks these systems for their allowed user types finds no answer and has to guess.

Each of the five should state that it serves students and employees, as comparable systems already do. Their programs, display names and numbers must stay as they are, and the comments should describe the new situation correctly.

The enum describes each admin system through attributes: a list of ELDANORPrograms, a list of UserTypes and a Description. Members 13, 15, 19, 20 and 25 have the first and the last but not the middle one. The comments on 13, 15 and 25 say so openly, which tells me the gap is known but not that it is useful. The enum summary, meanwhile, says that each member's attributes list both programs and user types, so the summary and these members contradict each other.

Member 13 is the clearest case. It allows GetStudents and GetTimeTable, the same pair as Maze, and its own comment makes that comparison. Maze goes on to list UserTypes.Student and UserTypes.Employee, while 13 stops after the programs. A program that fetches people is exactly where the user type matters, so an absent list there is a hole in the description.

The other four allow only GetTimeTable. One could argue that a timetable needs no user type, but Maze allows GetTimeTable too and its user type list covers the member as a whole, not one program. Leaving these four bare would keep a special case that every reader of the attribute has to know about. I prefer one rule, that every member but None has both lists, and I write it into the enum summary so that whoever adds the next system follows it.

Two example lookups show the difference. Reading the AllowedUserTypes attribute from the field for value 13 gives nothing today; afterwards it gives one attribute holding Student and Employee. Value 25 behaves alike: no attribute now, the same two user types afterwards. Reading the program list gives GetStudents and GetTimeTable for 13, and GetTimeTable alone for 25, both before and after.

I could instead leave the enum alone and let the reading code treat a missing attribute as students and employees. That would hide the answer away from the place where the other systems state theirs, and it would have to be repeated wherever the attribute is read. It would also blur the meaning of None, which should have no user types at all. Stating the list on the member uses the attribute with the same kind of argument that Maze already passes, so no new type or import is needed. I stop at the two user types that Maze lists, since nothing here suggests that these five systems feed any other kind.

The effect on consumers is the part that needs care. Code that treats a missing attribute as "no user types" will probably begin to offer these five systems for students and employees, which is the purpose. Code that treats it as "no restriction" will probably become narrower, and that still has to be checked where the attribute is read. The numbers do not move, so stored values keep their meaning. AllowedAdminSystemsAttribute takes an array of AdminSystems, and since every member keeps its name and value, those arguments compile and mean the same as before.

Several comments have to follow. The notes on 13, 15 and 25 would become false, because each speaks of a missing attribute. The note on Maze names seven members that share its lists; with 13 joining, the group counts nine including Maze, so I give the group by number. The notes on 19 and 20 would remain true, but they describe what each system allows, so they should mention the user types as well. None stays without either list, and the summary now names it as the exception.

A test should walk over all AdminSystems values and require that each one except None has an AllowedUserTypes attribute, which fails today for precisely these five. It should also pin the two user types for 13, 15, 19, 20 and 25, and confirm that their program lists and descriptions are unchanged. The walk is the more valuable half, because it will also catch a future member that is added with only one of the lists.

@@ -14,6 +14,8 @@
     /// Each member's attributes list which ELDANORPrograms and which UserTypes that admin system
     /// may feed. The numeric values are explicit, so reordering members changes nothing, but
     /// renumbering one changes what a stored value maps to.
+    /// Every member except None carries both lists, and a new member needs both as well, even when
+    /// GetTimeTable is the only program it allows.
     /// </summary>
     public enum AdminSystems
     {
@@ -58,8 +60,8 @@
         TabulexTea = 4,
 
         /// <summary>
-        /// Maze shares this pair of programs and both user types with FirstClassHumanEdge,
-        /// Synergetic, SEQTA, UDDATA, TimaGlasid, SYSIS and KMDStudica.
+        /// Nine members, this one included, allow GetStudents and GetTimeTable for students and
+        /// employees; the others are 8, 13, 14, 16, 17, 26, 27 and 30.
         /// </summary>
         [ELDANOR.EnumAttributes.AllowedELDANORPrograms(new ELDANORPrograms[] { ELDANORPrograms.GetStudents, ELDANORPrograms.GetTimeTable })]
         [ELDANOR.EnumAttributes.AllowedUserTypes(new UserTypes[] { UserTypes.Student, UserTypes.Employee })]
@@ -127,10 +129,11 @@
 
 
         /// <summary>
-        /// EduMate allows students and timetable like Maze, but it carries no AllowedUserTypes
-        /// attribute.
-        /// </summary>
-        [ELDANOR.EnumAttributes.AllowedELDANORPrograms(new ELDANORPrograms[] { ELDANORPrograms.GetStudents, ELDANORPrograms.GetTimeTable })]
+        /// Same lists as Maze, at value 13: GetStudents and GetTimeTable for students and
+        /// employees.
+        /// </summary>
+        [ELDANOR.EnumAttributes.AllowedELDANORPrograms(new ELDANORPrograms[] { ELDANORPrograms.GetStudents, ELDANORPrograms.GetTimeTable })]
+        [ELDANOR.EnumAttributes.AllowedUserTypes(new UserTypes[] { UserTypes.Student, UserTypes.Employee })]
         [Description("EduMate")]
         EduMate = 13,
 
@@ -144,10 +147,11 @@
         Synergetic = 14,
 
         /// <summary>
-        /// Scyllabus, TimeEdit, WebUntis and Tabulex each allow only GetTimeTable and carry no
-        /// AllowedUserTypes attribute.
+        /// Members 15, 19, 20 and 25 each allow only GetTimeTable, and they list both students and
+        /// employees as user types.
         /// </summary>
         [ELDANOR.EnumAttributes.AllowedELDANORPrograms(new ELDANORPrograms[] { ELDANORPrograms.GetTimeTable })]
+        [ELDANOR.EnumAttributes.AllowedUserTypes(new UserTypes[] { UserTypes.Student, UserTypes.Employee })]
         [Description("Scyllabus")]
         Scyllabus = 15,
 
@@ -177,17 +181,19 @@
         CampusNexus = 18,
 
         /// <summary>
-        /// Allows only GetTimeTable; ELDANORPrograms also has a TimeEdit member, a different enum
-        /// whose value is 39.
+        /// Allows only GetTimeTable, for students and employees; ELDANORPrograms, a different enum,
+        /// also has a TimeEdit member, whose value is 39.
         /// </summary>
         [ELDANOR.EnumAttributes.AllowedELDANORPrograms(new ELDANORPrograms[] { ELDANORPrograms.GetTimeTable })]
+        [ELDANOR.EnumAttributes.AllowedUserTypes(new UserTypes[] { UserTypes.Student, UserTypes.Employee })]
         [Description("TimeEdit")]
         TimeEdit = 19,
 
         /// <summary>
-        /// Allows only GetTimeTable, like Scyllabus, at value 20.
+        /// Allows only GetTimeTable, for students and employees, like Scyllabus, at value 20.
         /// </summary>
         [ELDANOR.EnumAttributes.AllowedELDANORPrograms(new ELDANORPrograms[] { ELDANORPrograms.GetTimeTable })]
+        [ELDANOR.EnumAttributes.AllowedUserTypes(new UserTypes[] { UserTypes.Student, UserTypes.Employee })]
         [Description("WebUntis")]
         WebUntis = 20,
 
@@ -226,10 +232,11 @@
         UNILogin = 24,
 
         /// <summary>
-        /// Allows only GetTimeTable, whereas TabulexTea, at 4, allows only GetStudents; there is no
-        /// user types attribute.
+        /// Allows only GetTimeTable, whereas TabulexTea, at 4, allows only GetStudents; both list
+        /// students and employees.
         /// </summary>
         [ELDANOR.EnumAttributes.AllowedELDANORPrograms(new ELDANORPrograms[] { ELDANORPrograms.GetTimeTable })]
+        [ELDANOR.EnumAttributes.AllowedUserTypes(new UserTypes[] { UserTypes.Student, UserTypes.Employee })]
         [Description("Tabulex")]
         Tabulex = 25,
 
